BuildMenus is half a list of builder calls and half inline construction. The bottom bar, top panels, corner button, settings, credits and cheat panel are built in its body, while the home screen, mode list and unlock screen have builders of their own. The rule that screens start inactive is repeated by hand at each screen, with its own SetActive(false). Give each menu piece its own builder, keep the objects and their sibling order exactly as they are, and enforce the inactive-screen rule in one place. A new screen should not be able to miss it.

At present BuildMenus does two jobs at once. It calls MenusHome, MenusModeSelect and MenusLegacyUnlock. Around those calls it builds the layout pieces, the corner button, the settings screen, the credits screen and the cheat panel in its own body, each under a comment. Reading it means keeping track of which comment block ends where. Finding "the settings screen" means scanning the top method rather than jumping to a builder named for it. The mode list is half the same way: MenusModeSelect builds the controller, the panel, the scroll view, the colour table and then the whole entry template in one run.

The more important weakness is the rule the file header states: every screen that claims the corner button or freezes play starts inactive. Today that rule has no single home. ModeSelect, Settings, Credits, CheatPanel and UnlockScreen each call UIObj and then SetActive(false) on the next line. Every one of them does it before any component is added, and that ordering is the part that matters. A component added to an inactive object does not get Awake or OnEnable until the object is activated, so the controllers probably rely on the scene to wake them. A sixth screen written by copying the wrong block could add its controller first and deactivate afterwards, and nothing would flag it.

So I want one small helper that creates a named UI object under a parent, deactivates it and hands it back. Every screen then starts from that helper. The caller can only add components after it returns, which makes "inactive before any component goes on" hold by construction. The helper takes the parent as a parameter because UnlockScreen hangs under the LegacyUnlock manager object, not under the canvas. The manager itself must stay active, since its Update listens for P, so it keeps plain UIObj.

Next I want the inline pieces of BuildMenus moved into builders beside the existing ones: MenusLayout for the bottom bar and the two top panels, MenusCorner for the upper-left button and its sprites, MenusSettings, MenusCredits and MenusCheat. BuildMenus then becomes a sequence of eight calls. Each builder keeps the comment that described its block, so the explanations of the swappable list order and the corner sprite order are not lost.

I also want the mode-entry template pulled out of MenusModeSelect into its own builder. It takes the parent transform and returns the template GameObject. The controller's m_ReferenceModeObject is then set from that return value. The template is a self-contained set of eight children and wirings. Separating it leaves MenusModeSelect about the panel, the scroll grid and the colour table, and makes it obvious what GenerateModeButtons clones.

One alternative the code invites is to leave BuildMenus inline and only swap the repeated SetActive pairs for the helper. That fixes the rule but leaves the top method uneven, with some pieces delegated and some not. The other alternative is a table of screen names and builders looped over. That is heavier than eight calls, and it would hide the creation order behind data, when order is exactly what must not drift. Plain calls in a fixed sequence keep the order readable at a glance.

Order is the real constraint here. Every piece is parented to s_canvas or below, and creation order decides sibling order, which decides drawing order and what Find paths resolve to. Today the canvas children appear in this order: BottomButtons, BgTopUi, TopPanel, UpperLeftButton, ModeSelect, Settings, Credits, CheatPanel, Cheater, LegacyUnlock. The home pieces go under m_menuObjectsParent between UpperLeftButton and ModeSelect. The new call sequence is MenusLayout, MenusCorner, MenusHome, MenusModeSelect, MenusSettings, MenusCredits, MenusCheat, MenusLegacyUnlock. That creates exactly the same list in the same order. Inside MenusCheat the panel is still made before the Cheater object, so CheatPanel keeps its index ahead of Cheater.

Inside the mode list the order holds as well. The entry template used to be created after m_ModeButtons was set, as a later child of ModeSelect than ModesPanel. Now the builder runs while the Set call's argument is evaluated, which is still after the colour table and after ModesPanel exists. ModeEntry therefore stays the second child of ModeSelect. AfterActivation finds the items by the path ModesPanel/Scroll/Items, which does not pass through the template, so its renaming loop is untouched.

Take the settings screen as a concrete case. Today it is UIObj("Settings", s_canvas), then SetActive(false), then AddComponent<SettingsController>(), then two MenusToggle calls creating MusicToggle and SoundToggle children with prefs "MusicOn" and "SoundOn", then assignment to m_SettingsObject. After the change, MenusScreen("Settings", s_canvas) returns the same object, already inactive. The remaining four steps run in the same order. The result is an inactive Settings object, sixth child of the canvas, holding a SettingsController whose toggles carry the same prefs and the 30f offset.

Credits is the other small case. Today it is three lines that create the object, deactivate it, and set m_CreditsObject to a new CreditsController. Now it is one line: MenusScreen returns the inactive object and the controller is added to it. The same CreditsController on the same inactive Credits object ends up in m_CreditsObject.

BuildMenus keeps its signature as a static partial void with no parameters. AfterActivation is untouched. Both are declared in the scene part of GameStart and called from there, so nothing changes for that side. The new helpers are private static methods of the partial class. Their names carry the Menus prefix the file already uses for its builders, so they probably do not collide with members in the other GameStart parts, though that is worth checking when it compiles. Boot, which the example program and the test base call, goes through the same path and gets the same hierarchy.

Some comments need mending so they stay true. The header now says each piece has its own builder, called in a fixed order that sets the canvas sibling order, and that one helper makes the screens inactive before their components go on. The old inline comments move with their code and still describe it. The MenusModeSelect comment still lists the entry template, which that method still makes, through its new builder. The new helper's comment states the invariant it exists for.

A test should pin down what must not move. After Boot, the canvas children should have the names listed above in that order. ModeSelect, Settings, Credits, CheatPanel and the UnlockScreen under LegacyUnlock should each report activeSelf false, while LegacyUnlock and Cheater stay active. ModeSelect's children should be ModesPanel then ModeEntry, and m_ReferenceModeObject should be that ModeEntry. After activation, the items should still be named after the GameModes values in index order.

@@ -2,8 +2,10 @@
  * The start, scene 1, the menus part: the home screen's logo and buttons, the mode-select list
  * (its 25 entries generated from a template), the settings screen with its music and sound
  * toggles, the credits screen, the corner button, the cheat panel, the legacy unlock screen (key
- * P) and the menu layout pieces GameScene swaps. Every screen that claims the corner button or
- * freezes play starts inactive.
+ * P) and the menu layout pieces GameScene swaps. Each piece has a builder of its own, and
+ * BuildMenus calls them in a fixed order, which sets their sibling order under the canvas. Every
+ * screen that claims the corner button or freezes play starts inactive: one helper makes it so
+ * before any of its components goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,43 +15,45 @@
 {
 	static partial void BuildMenus()
 	{
-		// Menu layout pieces: the bottom bar with one menu button and one in-game button (the
-		// swappable list alternates menu, in-game), and the two top panels the badge rect moves
-		// between.
+		MenusLayout();
+		MenusCorner();
+		MenusHome();
+		MenusModeSelect();
+		MenusSettings();
+		MenusCredits();
+		MenusCheat();
+		MenusLegacyUnlock();
+	}
+
+	// A screen that claims the corner button or freezes play: made inactive before any component
+	// goes on, so that none of its components wakes before the scene opens the screen.
+	static GameObject MenusScreen(string p_name, Transform p_parent)
+	{
+		GameObject l_screen = UIObj(p_name, p_parent);
+		l_screen.SetActive(false);
+		return l_screen;
+	}
+
+	// Menu layout pieces: the bottom bar with one menu button and one in-game button (the
+	// swappable list alternates menu, in-game), and the two top panels the badge rect moves
+	// between.
+	static void MenusLayout()
+	{
 		GameObject l_bottom = UIObj("BottomButtons", s_canvas);
 		Set(s_gameScene, "m_BottomButtonsPanel", l_bottom);
 		Set(s_gameScene, "m_SwappableMenuButtons", new GameObject[] { UIObj("MenuButton", l_bottom.transform), UIObj("GameButton", l_bottom.transform) });
 		s_gameScene.m_BgTopUi = Rect("BgTopUi", s_canvas);
 		s_gameScene.m_TopPanelRect = Rect("TopPanel", s_canvas);
-
-		// The corner button: its sprites in UpperLeftButtonSpr order (Settings, Return, Home).
+	}
+
+	// The corner button: its sprites in UpperLeftButtonSpr order (Settings, Return, Home).
+	static void MenusCorner()
+	{
 		GameObject l_corner = UIObj("UpperLeftButton", s_canvas);
 		UpperLeftButtonObj l_cornerObj = l_corner.AddComponent<UpperLeftButtonObj>();
 		Set(l_cornerObj, "m_ImageComponent", l_corner.AddComponent<Image>());
 		Set(l_cornerObj, "m_ButtonSprites", new Sprite[] { Spr("cornerSettings"), Spr("cornerReturn"), Spr("cornerHome") });
 		Set(s_gameScene, "m_UpperLeftButton", l_cornerObj);
-
-		MenusHome();
-		MenusModeSelect();
-
-		// Settings and its two toggles.
-		GameObject l_settings = UIObj("Settings", s_canvas);
-		l_settings.SetActive(false);
-		SettingsController l_settingsCtrl = l_settings.AddComponent<SettingsController>();
-		Set(l_settingsCtrl, "m_MusicToggle", MenusToggle("MusicToggle", "MusicOn", l_settings.transform));
-		Set(l_settingsCtrl, "m_SoundsToggle", MenusToggle("SoundToggle", "SoundOn", l_settings.transform));
-		s_gameScene.m_SettingsObject = l_settingsCtrl;
-
-		GameObject l_credits = UIObj("Credits", s_canvas);
-		l_credits.SetActive(false);
-		s_gameScene.m_CreditsObject = l_credits.AddComponent<CreditsController>();
-
-		// The cheat panel and its toggle (three fingers; left off: m_cheatEnabled false).
-		GameObject l_cheatPanel = UIObj("CheatPanel", s_canvas);
-		l_cheatPanel.SetActive(false);
-		Set(UIObj("Cheater", s_canvas).AddComponent<CheaterObj>(), "m_cheatUi", l_cheatPanel);
-
-		MenusLegacyUnlock();
 	}
 
 	// The home screen's logo (as wide as the screen allows, pulsing) and its buttons: Play (its
@@ -95,8 +99,7 @@
 	// template; GenerateModeButtons then clones the template once per mode.
 	static void MenusModeSelect()
 	{
-		GameObject l_select = UIObj("ModeSelect", s_canvas);
-		l_select.SetActive(false);
+		GameObject l_select = MenusScreen("ModeSelect", s_canvas);
 		ModeSelectController l_ctrl = l_select.AddComponent<ModeSelectController>();
 		s_gameScene.m_ModeSelectController = l_ctrl;
 		RectTransform l_panel = Rect("ModesPanel", l_select.transform);
@@ -128,7 +131,14 @@
 		}
 		Set(l_ctrl, "m_ModeButtons", l_colours);
 
-		GameObject l_entry = UIObj("ModeEntry", l_select.transform);
+		Set(l_ctrl, "m_ReferenceModeObject", MenusModeEntry(l_select.transform));
+	}
+
+	// The entry template GenerateModeButtons clones: the outer and inner images, the name, trophy
+	// and best texts, the badge, the selection mark and the animated icon.
+	static GameObject MenusModeEntry(Transform p_parent)
+	{
+		GameObject l_entry = UIObj("ModeEntry", p_parent);
 		ModeSelectButton l_button = l_entry.AddComponent<ModeSelectButton>();
 		Set(l_button, "m_outerImg", Img("Outer", l_entry.transform));
 		Set(l_button, "m_InnerImg", Img("Inner", l_entry.transform));
@@ -141,8 +151,7 @@
 		ModeIconAnimObj l_anim = l_icon.gameObject.AddComponent<ModeIconAnimObj>();
 		Set(l_anim, "m_ImageComponent", l_icon);
 		Set(l_button, "m_ModeAnimObj", l_anim);
-		Set(l_ctrl, "m_ReferenceModeObject", l_entry);
-
+		return l_entry;
 	}
 
 	// The mode list's entries, generated once the scene is active (GenerateModeButtons finds the
@@ -157,6 +166,16 @@
 		{
 			l_items.GetChild(i).name = ((GameModes)i).ToString();
 		}
+	}
+
+	// Settings and its two toggles.
+	static void MenusSettings()
+	{
+		GameObject l_settings = MenusScreen("Settings", s_canvas);
+		SettingsController l_settingsCtrl = l_settings.AddComponent<SettingsController>();
+		Set(l_settingsCtrl, "m_MusicToggle", MenusToggle("MusicToggle", "MusicOn", l_settings.transform));
+		Set(l_settingsCtrl, "m_SoundsToggle", MenusToggle("SoundToggle", "SoundOn", l_settings.transform));
+		s_gameScene.m_SettingsObject = l_settingsCtrl;
 	}
 
 	// A settings toggle writing the pref p_pref: a knob (moved by m_switchedOffset) and an inner
@@ -176,14 +195,27 @@
 		return l_toggle;
 	}
 
+	// The credits screen.
+	static void MenusCredits()
+	{
+		s_gameScene.m_CreditsObject = MenusScreen("Credits", s_canvas).AddComponent<CreditsController>();
+	}
+
+	// The cheat panel and its toggle (three fingers; left off: m_cheatEnabled false). The panel is
+	// a screen; the toggle's own object stays active.
+	static void MenusCheat()
+	{
+		GameObject l_cheatPanel = MenusScreen("CheatPanel", s_canvas);
+		Set(UIObj("Cheater", s_canvas).AddComponent<CheaterObj>(), "m_cheatUi", l_cheatPanel);
+	}
+
 	// ZUnlockManager (active: its Update listens for P) and its screen (inactive): the gift, the
 	// items (ShowUnlock(1, 1) reveals child 1), the texts and buttons.
 	static void MenusLegacyUnlock()
 	{
 		GameObject l_mgrObj = UIObj("LegacyUnlock", s_canvas);
 		ZUnlockManager l_mgr = l_mgrObj.AddComponent<ZUnlockManager>();
-		GameObject l_screen = UIObj("UnlockScreen", l_mgrObj.transform);
-		l_screen.SetActive(false);
+		GameObject l_screen = MenusScreen("UnlockScreen", l_mgrObj.transform);
 		l_mgr.m_rootUnlock = l_screen;
 		l_mgr.m_unlockBackgroundImage = Img("Background", l_screen.transform).gameObject;
 		l_mgr.m_rootUnlockObject = Obj("Items", l_screen.transform);
